Hidden respawn points are chosen only by whether an alive player has a clear line to them. A point directly behind a thin wall counts as perfectly good, so someone can respawn within arm's reach of an opponent.

Let a game mode state, in its respawn setup, how far hidden spawn points should be from alive players. Both the random pick and the waypoint walk should respect it. If the random tries turn up only hidden points that are too near, use the farthest of those rather than a visible one. Modes that state no distance must keep today's behaviour.

Hidden spawn selection asks a single question today: can somebody see the point? SeekNonVisibleWaypoint moves on only when DoesSomebodySeePoint is true, and GetRandomWaypointNonVisible returns the first of up to ten random picks for which it is false. Neither looks at how far away the players are, so a waypoint one wall away from an opponent is as acceptable as one on the far side of the map. Hidden and safe are treated as the same thing, and on a map with thin walls they are not.

The right distance depends on the mode and its maps, so I don't want to hard-code one. Setup already carries per-mode choices such as GetRespawnTime, and a plain float there, minPlayerDistance, fits beside it. Since Setup is a struct, any mode that leaves the field alone gets 0. That also covers the helpers being used before a setup is assigned, because the static value then simply holds 0. An extra parameter on the choosers would be worse: StandardRespawning assigns GetNonVisibleWaypointRespawn to defaultRespawnChooser as a method group, so its signature has to stay as it is.

For the measurement I prefer a helper that returns the distance to the nearest player over one that answers yes or no. The random pick needs the number itself to rank the near points it has to reject, and the walk can compare the same number against the limit. With an empty player list it returns float.MaxValue, which passes any sensible limit, in line with nobody being there to get close to. It reads player.controlled in the same way as the ray test, and it only runs on points that have already passed that test for every player, so it adds no new assumption about the list.

The random pick needs care when it fails. If I merely added the distance to the existing condition, ten hidden but near picks would fall through to GetRandomWaypoint, which takes no account of visibility. Turning the option on could then put a player in plain sight, which is worse than what happens now. So I remember the farthest hidden point among the tries and return that before the final fallback. Only when all ten picks are visible does GetRandomWaypoint still decide, as it does today.

Take a limit of 8, a player at (0, 0), and a hidden waypoint whose ground position is (3, -1). The adjustment raises the spawn point to (3, 0), a distance of 3. The present loop returns it at once. The new loop keeps it as the best so far and tries again, and a later hidden pick at distance 12 is returned immediately. If every hidden pick lies at 3 or 5, the result is the one at 5. With the limit at 0, 3 >= 0 holds, so the first hidden pick is returned just as now, after the same number of random draws.

In the walk, the same point at distance 3 currently ends the search. With a limit of 8 it is treated like a visible point, and the walk goes on to a connected waypoint. The existing check on recurseCounter > 15 still bounds it and hands over to the random pick, so a limit too large for the map cannot make it run forever. The walk does not remember near hidden points it passes; the ranking belongs to the random pick alone, and I accept that to keep the recursion simple.

One detail is which position to measure. The random pick tests visibility at the waypoint's transform but returns the ground position plus adjustment. I leave the visibility test where it is, since moving it would change results for every mode, and measure distance at the point actually returned, because that is where the player appears. Teammates count as well as opponents, matching the ray test, which makes no distinction by team either.

Tests should pin that a limit of 0 gives the first hidden pick, that a point exactly at the limit is accepted by both searches, that the farthest near hidden point wins when none is far enough, and that ten visible picks still end in GetRandomWaypoint. The walk deserves a case where a hidden start point inside the limit is left for a connected one outside it.

@@ -5,7 +5,8 @@
  * weaponry screen first; joins go through StandardOnJoined and a delayed join coroutine.
  * SpawnPlayer sets Player.waitingForSpawn and NullControls clears it, so one death yields one
  * Respawn request. The position helpers filter waypoints by map barriers and reachability, then
- * cast ground-layer rays from alive players to prefer points nobody can see.
+ * cast ground-layer rays from alive players to prefer points nobody can see and, when the setup
+ * asks for it, points that keep a minimum distance from those players.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// between calls.
         /// </summary>
         public Func<float> GetRespawnTime;
+        /// <summary>
+        /// Optional distance that hidden spawn points should keep from every alive player. The
+        /// default of 0 accepts any hidden point.
+        /// </summary>
+        public float minPlayerDistance;
     }
 
     public static void SpawnPlayer(Player player, float secs)
@@ -262,9 +268,11 @@
         if (recurseCounter > 15 || point == null)
             return GetRandomWaypointNonVisible(ways, players);
 
-        // A visible point hands off to a randomly chosen connected waypoint, so this becomes a
-        // random walk that stops at the first hidden point.
-        if (DoesSomebodySeePoint(point.GetGroundPos() + adjustment, players))
+        // A point that is visible or too near a player hands off to a randomly chosen connected
+        // waypoint, so this becomes a random walk that stops at the first hidden point that is far
+        // enough away.
+        if (DoesSomebodySeePoint(point.GetGroundPos() + adjustment, players) ||
+            DistanceToNearestPlayer(point.GetGroundPos() + adjustment, players) < setup.minPlayerDistance)
         {
             var conns = new List<Waypoint.Connection>(point.connections.Count);
             foreach (var conn in point.connections)
@@ -299,6 +307,16 @@
         return false;
     }
 
+    private static float DistanceToNearestPlayer(Vector2 point, List<Player> players)
+    {
+        // An empty player list gives float.MaxValue, so every point is far enough away then.
+        float nearest = float.MaxValue;
+        foreach (var player in players)
+            nearest = Mathf.Min(nearest, Vector2.Distance(point, player.controlled.transform.position.AsVector2()));
+
+        return nearest;
+    }
+
     public static Vector2 GetRandomWaypoint()
     {
         List<Waypoint> waypoints = GetWaypointsWithinBarriers();
@@ -314,14 +332,33 @@
 
     public static Vector2 GetRandomWaypointNonVisible(List<Waypoint> ways, List<Player> controllers)
     {
+        Vector2 farthestHidden = Vector2.zero;
+        float farthestDist = -1;
+
         // Makes up to 10 random tries, testing visibility at the waypoint's transform but
-        // returning its ground position; after 10 visible picks it returns any waypoint.
+        // measuring the player distance at the returned ground position; after 10 visible picks it
+        // returns any waypoint.
         for (int t = 0; t < 10; ++t)
         {
 			Waypoint way = ways[Maths.Random(ways.Count)];
-			if (!DoesSomebodySeePoint(way.transform.position, controllers))
-				return way.GetGroundPos() + adjustment;
-        }
+			if (DoesSomebodySeePoint(way.transform.position, controllers))
+				continue;
+
+			Vector2 spawnPoint = GetWaypointPoint(way);
+			float dist = DistanceToNearestPlayer(spawnPoint, controllers);
+			if (dist >= setup.minPlayerDistance)
+				return spawnPoint;
+
+			if (dist > farthestDist)
+			{
+				farthestHidden = spawnPoint;
+				farthestDist = dist;
+			}
+        }
+
+        // Every hidden pick was too near a player; the farthest of them still beats a visible one.
+        if (farthestDist >= 0)
+            return farthestHidden;
 		
         return GetRandomWaypoint();
     }
